Citizen check-in fails with an error result when the separate approval parameter is stored as "1" or "0", because only the words true and false are understood. Accept the numeric forms too, so that such a setting does not block guest reporting. All other values should behave as they do now.

When the separate approval parameter exists, its Deger goes straight into Convert.ToBoolean. That call understands "True" and "false" in any case and gives false for null, but it throws FormatException for "1" and "0". The comment beside the condition says so, and adds that the catch turns the exception into an error result. A setting whose meaning is obvious therefore stops the check-in, although nothing is wrong with the guest data.

I want the two numeric spellings understood where the flag is read, with everything else still going through Convert.ToBoolean. Catching the FormatException and treating it as false would be shorter, but a mistyped setting would then silently pick one side of the branch, whereas today it surfaces as an error. Parsing any integer and taking non-zero as true is also possible, but it would give a meaning to values like "2" that nobody has defined. A small private method that knows only "1" and "0" keeps the condition readable and the accepted set narrow.

With Deger "1", the present condition throws and the caller gets an error result; afterwards the condition is true and the branch is entered. With "0" it throws today and will be false afterwards. "True" stays true, null stays false, and "yes" or an empty string still throws. Convert.ToBoolean ignores blanks around the words, so I trim before comparing and " 1 " counts as true as well. The null case needs care: the trim must tolerate null so that it still falls through to Convert.ToBoolean.

The comment at the condition names "1" as a failing value, so it has to change too. The form that uses this class sets ReferenceId, calls CheckIn and reads the returned Sonuc, and none of that is affected. A test should pin "1", "0", " 1 ", "True", null and "yes". Other check-in classes probably read the same parameter in their own way; that still has to be checked before anyone stores "1" for the whole installation.

@@ -36,6 +36,21 @@
         public CheckInCitizen() { }
 
         /// <summary>
+        /// Reads a stored flag: "1" is true, "0" is false, the rest is left to Convert.ToBoolean
+        /// </summary>
+        /// <param name="value">Stored parameter value</param>
+        /// <returns>Flag state</returns>
+        private static bool IsFlagSet(string value)
+        {
+            string text = value?.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Check in citizen operartor
         /// </summary>
         /// <param name="guest">Checkid guest</param>
@@ -51,10 +66,10 @@
 
                 if (SeperateApprovalParameter != null)
                 {
-                    // Convert.ToBoolean accepts "True" or "false" in any case, and a null value
-                    // gives false; text such as "1" throws FormatException, which the catch below
+                    // "True" or "false" in any case and "1" or "0" are accepted, and a null value
+                    // gives false; text such as "yes" throws FormatException, which the catch below
                     // turns into an error result.
-                    if (Convert.ToBoolean(SeperateApprovalParameter.Deger))
+                    if (IsFlagSet(SeperateApprovalParameter.Deger))
                     {
                         // long.Parse throws when the stored user name or facility code is not
                         // numeric, so bad configuration ends in the catch block.
